The description of the neckring vector count tells the operator that entering -1 makes the number of vectors get computed automatically, but that -1 exists only as an argument to the help text. Code that works with an entered count has to repeat the number itself, and nothing ties the two together. Give callers a supported way to know the automatic value, to ask whether an entered count is automatic, and to get the count to use from an entered and a computed one. A computed count that is itself the automatic value should be rejected. The description must stay as it is.

The static constructor builds the description from two sentences with two new lines between them. The second sentence, about the number of vectors being computed automatically, receives a bare -1 as its argument. In these lines that literal is the only statement of what -1 means, and it is buried in a call that produces text for a person. The operator is told the rule; code has nothing to refer to.

The need follows from that. Whatever turns the entered parameter into an actual number of vectors probably has to compare against -1 somewhere and substitute a computed figure. If the special value were ever changed in one place only, the help text and the behaviour would disagree, and the operator would follow an instruction that no longer works. This class already describes the count and already holds the value, so it is the natural owner of the rule.

I want a public integer constant for the automatic value, and the description should take its argument from it. On top of that I want two small static methods: one answers whether an entered count is automatic, the other takes the entered and the computed count and returns the one to use. The constant alone would remove the duplicate number but leave each caller to write the same branch. I prefer static methods to instance members because the rule depends only on the numbers passed in, not on a particular companion object or on how the limited number stores its value.

The comparison should be exact equality with -1, not a test for any negative number. The existing sentence is given one value and promises automatic computation for that value only. Treating -5 or 0 as automatic would invent a rule the operator has never been told about. So an entered 0 or -5 comes back unchanged, and judging whether such a count is acceptable is left to the limit checks, which probably live with the limited number itself.

The awkward case is a computed count that is itself -1. Returning it would hand the caller a value that still means "compute this", which defeats the purpose of resolving it. I throw ArgumentOutOfRangeException naming the computed argument there. The check applies only when the entered count is automatic, because otherwise the computed figure is not used and a caller may not have a meaningful one. The System import is already in place for the exception.

Some values make this concrete. Today an entered 24 or -1 has no counterpart in this class beyond the text. Afterwards, resolving 24 against a computed 36 gives 24, and resolving -1 against 36 gives 36. Resolving 24 against -1 still gives 24, while resolving -1 against -1 throws. The description's argument is -1 before and after, since the constant is an int with that same value.

I also move the assembly of the two sentences into a private helper, so the static constructor states only that the description is registered and the text sits next to the rule it explains. The messages, their order and the two new lines between them stay the same, and the registration keeps its position between the display name and the visibility rule. One thing to know is that the constant is fixed at compile time, so reading it does not run the static constructor, whereas the first call to either method does, if nothing has triggered it earlier. That is harmless, since the methods never touch the maps.

Tests should pin the four resolutions above, plus 0 and -5 coming back unchanged, and check that the automatic question is true for -1 and false for its neighbours -2 and 0. A further test could compare the rendered description before and after, to hold the wording still. Existing code that compares against -1 keeps working and can move over to the new members gradually; whether the count is held as an int at each of those places still has to be checked.

@@ -4,6 +4,9 @@
  * line, a ShowParameter rule, and the entries merged from LimitedNumber_Companion's maps. It then
  * fills the reverse lookup from reference names. The _Maps override gives base-class code this
  * table, and the ICopyable members create copies through the copy constructor.
+ *
+ * The class also owns the count value that asks for automatic computation. The description quotes
+ * that value, and the static helpers apply it to an entered count.
  */
 using System;
 using System.Linq;
@@ -28,19 +31,19 @@
         #endregion // Instance Members
 
         #region Static Members
+        /// <summary>
+        /// The entered count that asks for the number of vectors to be computed automatically.
+        /// The description shown to the operator quotes this value.
+        /// </summary>
+        public const int AutomaticVectorCount = -1;
+
         static PARCOMPANION_LRR_LockingRingVectors()
         {
             // initialize our companion property maps _Maps
             s_maps = new Maps();
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Neckring_Vectors.Count);
-            s_maps.AddDefaultDescription("", new RecursiveMsgList()
-            {
-                Msg.S(Str.This_is_the_number_of_vectors_used_to_try_and_locate_the_underside_of_the_neckring_.Dflt),
-                SpacingMsg.NewLine,
-                SpacingMsg.NewLine,
-                Msg.S(Str.If_a_value_of_R0_is_entered_then_the_number_of_vectors_will_be_automatically_computed_.Dflt, -1)
-            });
+            s_maps.AddDefaultDescription("", BuildDescription());
             s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
             // Every referenceNameFromPropertyName entry present at this point, including any added
@@ -49,6 +52,37 @@
             {
                 s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
             }
+        }
+
+        /// <summary>True when the entered count asks for the number of vectors to be computed.</summary>
+        public static bool IsAutomaticVectorCount(int enteredCount)
+        {
+            return enteredCount == AutomaticVectorCount;
+        }
+
+        /// <summary>
+        /// Returns the number of vectors to use: the computed count when the entered one is
+        /// AutomaticVectorCount, otherwise the entered count exactly as given.
+        /// </summary>
+        public static int ResolveVectorCount(int enteredCount, int computedCount)
+        {
+            if (!IsAutomaticVectorCount(enteredCount))
+                return enteredCount;
+            if (IsAutomaticVectorCount(computedCount))
+                throw new ArgumentOutOfRangeException("computedCount");
+            return computedCount;
+        }
+
+        // Purpose of the count, a blank line, then the value that selects automatic computation.
+        private static RecursiveMsgList BuildDescription()
+        {
+            return new RecursiveMsgList()
+            {
+                Msg.S(Str.This_is_the_number_of_vectors_used_to_try_and_locate_the_underside_of_the_neckring_.Dflt),
+                SpacingMsg.NewLine,
+                SpacingMsg.NewLine,
+                Msg.S(Str.If_a_value_of_R0_is_entered_then_the_number_of_vectors_will_be_automatically_computed_.Dflt, AutomaticVectorCount)
+            };
         }
         #endregion // Static Members
 
